When the backend answers but the answer is unusable, callers do not reliably get their own error type. A successful reply with an empty body, or with something other than the expected JSON such as an HTML page, escapes as a raw JSON exception. When a stream is refused and the error text breaks off or stalls, the status is lost or the call hangs until the caller cancels. Every such reply should raise the caller's own exception with its status and a readable explanation, within a bounded time for error text. Good replies, complete error texts and caller cancellation should behave as today.

The class summary promises that a failed status becomes the exception the error factory builds. The code keeps that promise only when everything after the status line goes well. There are two places where a reply has arrived, its status is known, and the caller still ends up with an exception that has nothing to do with the factory.

The first is the generic `SendAsync`. It calls `ReadFromJsonAsync` and falls back to the factory with "The backend returned an empty response." when the result is null. That fallback looks as if it covers an empty reply, but it only fires when the body is the JSON literal `null`. A body of zero bytes has no JSON in it, so the deserializer throws `JsonException` before the null check is reached. The message written for an empty response is never used for a truly empty one.

The same expression has no answer for a body that is present but wrong. If something between the app and the backend replies 200 with an HTML page, parsing fails on the first `<` and `JsonException` comes out. The character client, the emotion client and others each hand this class a factory of their own, so they probably expect failures in the form that factory produces and treat a parser exception as something unforeseen.

The second place is the failure path, where `ReadAsStringAsync` collects the error text before the factory is called. For an ordinary request the body is probably already in memory by then. For `OpenStreamAsync`, whose comment says it returns once the headers of a successful reply arrive, the error text still has to come over the network. If the connection drops, the read throws and the status we already hold is discarded. If the server sends headers and then goes quiet, only the caller's token can end the wait.

I want one rule: once a status has arrived, an unusable body leads to the factory. For successful replies I move the reading into `ReadReplyAsync`. It checks the content length for zero first, then deserializes with the same call and options as now, turns `JsonException` into a factory exception, and keeps the null case with its present text. The length check relies on the body being buffered, because then the length is known even when the server sent no such header.

I considered reading the body as text or bytes and parsing it myself, which would make the empty check trivial. That would take over encoding and byte order mark handling from `ReadFromJsonAsync` and could change what happens to replies that work today. Leaving that call in place is the safer choice. A body of nothing but whitespace therefore counts as unreadable rather than empty, which is acceptable because it still reaches the factory.

The factory takes only a status and a string, so the `JsonException` cannot travel along as an inner exception unless I change the constructor, and every client passes a factory of that shape. I put the parser's message in the detail instead, since it usually names the path and position of the problem. I catch nothing broader there: an `InvalidOperationException` or `NotSupportedException` may well point to a mistake in our own types and should stay loud.

For error text, `ReadErrorDetailAsync` links the caller's token to a ten second limit. A broken connection or an expired limit yields a fixed sentence, and the factory still receives the real status. I prefer a sentence to an empty string because it tells the user that details existed but were lost. Ten seconds is a judgement: ample for a short error body, short enough that a refused chat does not look frozen. Abandoning the read with a timed wait would also work, but it would leave a task running against a response that is about to be disposed.

Caller cancellation must not be mistaken for the time limit. The filter therefore lets everything through once the caller's own token is cancelled, so a cancelled call still ends in a cancellation exception. That exception may now carry the linked token instead of the caller's, so it still has to be checked that nobody compares tokens; catching by type is unaffected.

Some concrete values. A 200 reply with zero bytes gives `JsonException` today and will give the factory's exception with `OK` and "The backend returned an empty response." A 200 reply containing `<html>` also gives `JsonException` now and will give the factory's exception with a text starting "The backend returned a response that could not be read:". A stream refused with 502 whose body breaks off loses its 502 today; afterwards the factory gets `BadGateway` and the sentence about unreadable details. A 400 with a complete body passes that body to the factory in both cases.

Tests with a stub handler should pin down those four cases, plus the literal `null` and a valid object. A content whose stream throws `IOException` covers the broken error text, and one that never completes covers both the limit and cancellation by the caller. It is also worth checking whether any client catches `JsonException` around these calls, because such a handler would no longer be reached for a bad reply body.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -8,11 +9,19 @@
 
 /// <summary>
 /// Sends one JSON request with the caller's bearer token to the desktop backend and reads the JSON
-/// reply. A failed status becomes the exception the error factory builds from the status and body.
+/// reply. A reply that arrives but cannot be used becomes the exception the error factory builds from
+/// its status and a text: the body of a reply with a failed status, or a sentence that says what is
+/// wrong when the body is empty, is not the expected JSON or cannot be read to its end.
 /// </summary>
 internal sealed class DesktopBackendJsonClient : IDisposable
 {
+    private const string EmptyReplyDetail = "The backend returned an empty response.";
+    private const string UnreadableErrorDetail = "The backend reported an error, but its details could not be read.";
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // The status alone is enough to report a failure, so a stalled error body is not waited for longer.
+    private static readonly TimeSpan ErrorDetailTimeout = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _httpClient;
     private readonly Func<HttpStatusCode, string, Exception> _errorFactory;
@@ -38,8 +47,7 @@
         CancellationToken cancellationToken)
     {
         using var response = await SendCoreAsync(method, path, accessToken, body, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken).ConfigureAwait(false)
-            ?? throw _errorFactory(response.StatusCode, "The backend returned an empty response.");
+        return await ReadReplyAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SendAsync(
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// Returns as soon as the headers of a successful reply arrive; the caller reads the body as it
-    /// streams in and disposes the response.
+    /// streams in and disposes the response. A failed status throws the error factory's exception, even
+    /// when the error body breaks off or stalls.
     /// </summary>
     public Task<HttpResponseMessage> OpenStreamAsync(
         HttpMethod method,
@@ -91,8 +100,57 @@
 
         using (response)
         {
-            var detail = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var detail = await ReadErrorDetailAsync(response, cancellationToken).ConfigureAwait(false);
             throw _errorFactory(response.StatusCode, detail);
         }
     }
+
+    /// <summary>
+    /// Reads the body of a successful, fully buffered reply. An empty body, a JSON null and a body that
+    /// does not fit the expected type all end in the error factory's exception.
+    /// </summary>
+    private async Task<TResponse> ReadReplyAsync<TResponse>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            throw _errorFactory(response.StatusCode, EmptyReplyDetail);
+        }
+
+        TResponse? reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw _errorFactory(
+                response.StatusCode,
+                $"The backend returned a response that could not be read: {ex.Message}");
+        }
+
+        return reply ?? throw _errorFactory(response.StatusCode, EmptyReplyDetail);
+    }
+
+    /// <summary>
+    /// Reads the body of a failed reply. A body that breaks off or takes too long is replaced by a fixed
+    /// sentence so that the status still reaches the caller; the caller's own cancellation passes through.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimit.CancelAfter(ErrorDetailTimeout);
+        try
+        {
+            return await response.Content.ReadAsStringAsync(timeLimit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
+            && !cancellationToken.IsCancellationRequested)
+        {
+            return UnreadableErrorDetail;
+        }
+    }
 }
